Waiting for the updater's reply can crash when a log line from the updater mentions the method name and GET in quotes, or when a reply line is not valid JSON. Only real JSON replies should be parsed. A line that fails to parse should be logged and skipped.

Right now `LaunchConsoleAppUpdater` treats any output line as the reply if it contains the quoted method name and the quoted `GET`. It then passes that line straight to `JsonSerializer.Deserialize`. The updater also writes tagged log lines such as `[INFO] ...`. A log line that echoes the request or the reply, for example `[INFO] got {"...":"GET", ...}` with the method name in quotes, passes the text test. Because it starts with `[`, it is not a JSON object, so the deserializer throws a `JsonException`. That exception escapes the method while the child process may still be writing. A cut-off or malformed reply line fails the same way.

I could compare the parsed type and method fields instead of testing substrings. That still means parsing every line, and the tagged lines would still throw. The cheap and reliable signal is already in the output format: the reply is a bare JSON object, and every log line starts with a tag. So I skip lines that do not begin with `{` once leading whitespace is trimmed, and keep the existing substring test for the lines that remain. As a second safety net, I wrap the deserialization in a catch for `JsonException`. A failed parse is logged as a warning and the loop keeps reading, because a valid reply may still follow.

Every line is still passed to `LoggingConsoleMessage` before these checks, so logging and user notifications do not change. The `Data == null` break and the `Deserialize<V>` return stay as they are. One change a caller will notice: a bad reply line no longer throws. If no valid reply follows, the call ends on "Process has exited" and returns `default`. The summary comment has to say this. `StartsWith` uses `StringComparison.Ordinal`, which is available because `System` is already imported.

Take the line `[INFO] echo {"x":"GET","m":"<method>"}`. Today it throws `JsonException`. With the new check it is logged as info and skipped. A line `{"type":"GET", "method":"<method>", "data":` that is cut off today throws too. With the new handling it produces a warning and the loop goes on. A test should check both lines and check that a well-formed reply later in the output is still returned.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Sends the request as a SET message. A line counts as the response when it contains both
-        /// the method and the GET type in double quotes, a text test made before the full JSON
-        /// parse. Returns default(V) when the output ends without such a line or when the response
-        /// carries no Data.
+        /// the method and the GET type in double quotes and begins with a JSON object, a text test
+        /// made before the full JSON parse. Tagged log lines are never parsed, and a candidate line
+        /// that fails to parse is logged as a warning and skipped. Returns default(V) when the
+        /// output ends without a valid response line or when the response carries no Data.
         /// </summary>
         public V LaunchConsoleAppUpdater<V>(ConsoleAppMethod method, IConsoleAppMessageData obj) where V : IConsoleAppMessageData
         {
@@ -67,9 +68,22 @@
                     continue;
                 }
                 LoggingConsoleMessage(logCandidate);
+                if (!logCandidate.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 if (logCandidate.Contains($"\"{method}\"") && logCandidate.Contains($"\"{ConsoleAppMessageType.GET}\""))
                 {
-                    ConsoleAppMessageInfo updaterMessageInfoResponse = JsonSerializer.Deserialize<ConsoleAppMessageInfo>(logCandidate, JsonHelper.JsonSerializerOptions);
+                    ConsoleAppMessageInfo updaterMessageInfoResponse;
+                    try
+                    {
+                        updaterMessageInfoResponse = JsonSerializer.Deserialize<ConsoleAppMessageInfo>(logCandidate, JsonHelper.JsonSerializerOptions);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.Warn($"Failed to parse response line: {ex.Message}");
+                        continue;
+                    }
 
                     if (updaterMessageInfoResponse?.Data == null)
                     {
